Simplify the click forwarding and background handling in the Android button adapter. Today a click is handed on by two near-identical branches, one per event, and the rule that Touched takes precedence over Pressed is written down away from the events it governs. Clearing the background goes through a different widget call than setting one, although an unmapped image name already reaches the clearing case by the ordinary route. We want one path for each, with the precedence rule readable where the events are declared. Callers must notice no difference in which event fires or what background appears.

The adapter does two small jobs in a more roundabout way than they need. OnButtonClick tests Touched, calls it with this, and otherwise tests Pressed and calls that with this. The two branches differ only in which delegate they name. What the method really decides is which event owns the click, and that decision is tangled up with a null check and an invocation that are each written twice.

SetFileImage has a similar split. A null or empty name goes to SetBackgroundDrawable(null), while any other name is looked up through DroidAdapterCollection.GetImageIdFromName and passed to SetBackgroundResource. The existing comment already says that an unmapped name passes resource id 0. On Android, SetBackgroundResource documents 0 as the value that removes the background. So there are two ways to end with no background, and a reader has to know the platform detail to see that they meet.

For the click, I pick the delegate first and invoke it once. Touched ?? Pressed expresses the precedence exactly, because an event with no handlers is a null delegate inside the class that declares it. One null check on the chosen handler then covers the case where neither event has a subscriber. I keep the explicit check and plain call rather than a null-conditional invocation, since that is how the present method is written and it asks nothing new of the language version.

For the background, I compute the resource id first and make a single SetBackgroundResource call. Going the other way, by resolving every name to a drawable and always using the drawable call, would need a resource lookup that the adapter does not do now, and it would lean on the deprecated one of the two widget methods. The id route needs nothing extra. I keep the String.IsNullOrEmpty test in front of the lookup, because I don't want to hand null or an empty string to GetImageIdFromName: how it treats them would have to be checked, and today it never receives them from here.

Take concrete values. With SetFileImage(""), the present code calls SetBackgroundDrawable(null); the new code sets imageId to 0 and calls SetBackgroundResource(0), and the button has no background either way. With a name that the lookup maps to, say, 2130837504, both versions call SetBackgroundResource(2130837504). With an unmapped name, both pass 0. The only thing that changes is which widget method does the clearing, not what the user sees.

For clicks, suppose both events have a handler. Today the first test succeeds and only Touched runs; with the new expression the left operand is non-null, so again only Touched runs. If only Pressed has a handler, the left operand is null and Pressed is chosen. If neither has one, handler is null and nothing is called. Several subscribers on the same event still all run, since the whole multicast delegate is what gets picked. Reading the delegate into a local also means that the one checked is the one invoked, though clicks normally arrive on the UI thread, so I don't count that as a change in behaviour.

I also want the precedence rule to sit beside the events. At present Pressed and Touched are declared without a word about each other, and someone subscribing to Pressed has no hint there that a Touched handler silences it. I put a short summary on each event and place OnButtonClick directly after the region that declares them, so the rule and its implementation read together. The method stays private with the same name and signature, so whatever attaches it to the widget's Click event keeps working unchanged.

Once the drawable call is gone, the Android.Graphics.Drawables and Android.Graphics imports have no purpose. Even the present call passes a bare null and names no drawable type, so they can go with it; a build will confirm that nothing else leaned on them. The comment on SetFileImage needs rewording too, because clearing now happens through id 0, and it should say that this id removes the background, whichever way it was reached. As for the rest of the program, DroidAdapterCollection creates these adapters with new DroidButton(x) behind IButton, and neither the constructor nor the interface members change shape.

A test should pin the event choice in all four combinations: both events subscribed, only Touched, only Pressed, and none. In the first, Pressed must not run at all, and the argument passed must be the adapter itself. For the background, a button that already has an image should end with a null Background after SetFileImage(null), after SetFileImage(""), and after an unmapped name, while a mapped name should still show its image. Those background cases probably need a device or emulator, since the clearing is done by the widget.

@@ -4,8 +4,6 @@
  */
 using System;
 using Android.Widget;
-using Android.Graphics.Drawables;
-using Android.Graphics;
 
 namespace NorleVel.Core.MDroid
 {
@@ -25,18 +23,6 @@
         }
 
         public Button Control { get; private set; }
-
-        /// <summary>
-        /// Only one event fires per click: Touched when it has handlers, otherwise Pressed, so a
-        /// Pressed handler never runs while a Touched handler is attached.
-        /// </summary>
-        private void OnButtonClick(object sender, EventArgs e)
-        {
-            if (Touched != null)
-                Touched(this);
-            else if (Pressed != null)
-                Pressed(this);
-        }
 
         #region IButton Members
 
@@ -61,20 +47,38 @@
         }
 
         /// <summary>
-        /// A null or empty name clears the background; an unmapped name passes resource id 0.
+        /// Resource id 0 removes the background. A null or empty name gives 0 without a lookup;
+        /// an unmapped name gives 0 from the lookup.
         /// </summary>
         public void SetFileImage(string imageFile)
         {
-            if (String.IsNullOrEmpty(imageFile))
-                Control.SetBackgroundDrawable(null);
-            else
-                Control.SetBackgroundResource(DroidAdapterCollection.GetImageIdFromName(imageFile));
+            int imageId = String.IsNullOrEmpty(imageFile)
+                ? 0
+                : DroidAdapterCollection.GetImageIdFromName(imageFile);
+            Control.SetBackgroundResource(imageId);
         }
 
+        /// <summary>
+        /// Fires on a click only while Touched has no handlers.
+        /// </summary>
         public event Action<UIAdapter.IButton> Pressed;
+
+        /// <summary>
+        /// Fires on a click in place of Pressed whenever it has handlers.
+        /// </summary>
         public event Action<UIAdapter.IButton> Touched;
 
         #endregion
+
+        /// <summary>
+        /// Only one event fires per click: Touched when it has handlers, otherwise Pressed.
+        /// </summary>
+        private void OnButtonClick(object sender, EventArgs e)
+        {
+            Action<UIAdapter.IButton> handler = Touched ?? Pressed;
+            if (handler != null)
+                handler(this);
+        }
 
         #region ICLEANABLE
 
